Sharing is meant to send a picture of the current screen, but today the share call always offers the same fixed image, whatever the player is looking at. The logo meant for the picture is hidden at start and the share path never shows it.

On Android and iOS, sharing should offer a capture of the current screen with the logo on it, and the logo should be gone again before the platform picker opens. Repeated taps must not start overlapping captures, and an interrupted capture must not leave the logo showing. If the capture cannot be saved, offer the fixed image as today.

The summary on shareContentWithPlatformList says it shares a screen capture to the given platforms, and the coroutine it starts is called ShareScrrenPic. Neither does that. The coroutine builds a ShareContent, gives it a literal file name through SetImagePath, and opens the picker. Nothing on that path reads the screen, so two players on two different screens are offered the same image.

The logo points to the same unfinished work. XGELogo is a public field, Start calls SetLogo(false) on it, and the share path never turns it on. A helper that takes a bool and is only asked to hide is half of a pair: the logo was probably meant to appear for the capture and then go away. So I treat the missing capture and the missing logo as one job.

The capture has to happen after a frame has been drawn with the logo active. If I show the logo and wait only for the end of the current frame, the result depends on where in the frame the call came from, because a call made after rendering would read pixels drawn before the logo was on. I therefore yield null first and then yield WaitForEndOfFrame. That gives one whole frame with the logo active, at the cost of opening the picker one frame later.

For the capture itself I use ReadPixels into a Texture2D and write the PNG myself. Unity also has a built-in call that writes a screenshot to a file, but on devices it finishes at some later time, and the coroutine would have to poll for the file before handing its path to the picker. With ReadPixels and File.WriteAllBytes the file is complete when SaveScreenshot returns, so the next statement can safely use the path.

The file goes under Application.persistentDataPath with one constant name, and each capture overwrites the last. The alternative is a new name per share plus deletion in OnShareResultHandler. I don't want that, because a success callback does not prove that the receiving app has finished reading the file. One overwritten file keeps storage bounded without that guess. The remaining risk is a second share overwriting the file while the first is still being read, which needs two shares in very quick succession.

Saving can fail, for example when storage is full. In that case SaveScreenshot prints the message and returns null, and the coroutine passes the fixed image to the picker, which is what every share gets today. I catch the general exception type here on purpose: anything that escaped would end the coroutine before EndCapture and leave the logo on screen with the capture flag still set. The texture is destroyed in a finally block, since Unity does not free script-created textures through ordinary garbage collection.

Because the work now spans frames, a second tap can arrive in the middle of it. Today each call opens its picker on the coroutine's first step, so there is no such window. With two captures in flight, the first to finish would hide the logo, and two pickers would open. An isCapturing flag, set as the coroutine starts and cleared in EndCapture, makes shareContentWithPlatformList ignore calls in between. Once the picker has been requested, another call is accepted again, as now.

Interruption is the other new hazard. Deactivating the GameObject stops its coroutines without running the rest of them, so a capture waiting for its frame would leave the logo visible and isCapturing true, and every later share would be ignored. OnDisable handles this: if a capture is running, it stops the coroutine and calls EndCapture. The StopAllCoroutines call matters for the case where only the component is disabled, because Unity keeps coroutines running then and the capture would go ahead without its logo. When no capture is running, OnDisable does nothing.

Take a phone with a 1080 by 1920 screen. Under the present lines the share call gives SetImagePath the literal file name, and the picker opens for that image. Under the new lines the logo goes on, the following frame is drawn, and a 1080 by 1920 RGB24 texture is filled, 6,220,800 bytes of pixel data before PNG encoding. If the persistent data path is /data/app/files, SetImagePath receives /data/app/files/share_screenshot.png. The logo is already off when ShowPlatformList runs.

Now take the same phone with no free space. The present lines behave just as before, since they write nothing. Under the new lines File.WriteAllBytes throws, SaveScreenshot returns null, the logo is hidden, and SetImagePath gets the same literal as today. The player still gets a picker, only with the older picture.

The entry point keeps its name and signature, which matters because QRCodeView fetches this component and calls shareContentWithPlatformList with no arguments. Another place adds the component from code, so XGELogo can well be unassigned there. SetLogo already does nothing in that case, and the capture simply comes out without a logo.

One consequence for callers deserves a check. The picture shows the screen as it is at the end of the next frame, not at the instant of the call. If a caller closes its own view right after asking for the share, the capture will show what lies behind that view. If it deactivates the object carrying this component, the share is dropped. I expect the calling view stays open, but that still has to be confirmed.

The picker call should not change in any other way. I move the content building into ShowSharePicker, which takes the image path, so the screenshot and the fixed image go through the same code. The share type, the four platforms in their order, and the 600 and 400 arguments stay as they are, and so does the platform test that makes the call do nothing outside Android and iOS. The opening comment about a fixed image, the comment in Start and the coroutine's summary would otherwise become false or incomplete, so they need new wording.

A device test should pin down four things. The shared picture matches the current screen and contains the logo, and the logo is hidden by the time the picker shows. Two calls in the same frame open one picker. Deactivating the object straight after the call leaves the logo hidden, and sharing works again after reactivation. Making the target file unwritable still opens the picker, with the fixed image.

@@ -1,12 +1,14 @@
 /*
  * Shares an image through the ShareSDK component on the same GameObject. Start hides the logo,
  * looks up the ShareSDK component and registers OnShareResultHandler as the share callback.
- * shareContentWithPlatformList then opens a platform picker for a fixed image on Android or iOS
- * only. Each result handler prints the outcome of its operation for the success, fail and cancel
+ * shareContentWithPlatformList, on Android or iOS only, captures the screen with the logo shown and
+ * opens a platform picker for that picture; a fixed image stands in when the picture cannot be
+ * saved. Each result handler prints the outcome of its operation for the success, fail and cancel
  * states, and prints nothing for any other state.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using cn.sharesdk.unity3d;
@@ -16,16 +18,51 @@
     /// Assigned in Start, so the sharing methods depend on Start having run.
     /// </summary>
     private ShareSDK ssdk;
+    /// <summary>
+    /// Logo placed on the shared picture. It is shown only while a capture is running.
+    /// </summary>
     public GameObject XGELogo;
+
+    /// <summary>
+    /// Image shared when the screenshot cannot be saved.
+    /// </summary>
+    private const string FallbackImagePath = "client_d3BheS5weg==.png";
+
+    /// <summary>
+    /// Every capture overwrites this file, so old screenshots do not pile up on the device.
+    /// </summary>
+    private const string ScreenshotFileName = "share_screenshot.png";
+
+    /// <summary>
+    /// True from the moment the logo is shown for a capture until the screen is put back.
+    /// </summary>
+    private bool isCapturing = false;
 
     // Use this for initialization
     void Start ()
     {
-        // The logo starts hidden; SetLogo does nothing when XGELogo is unassigned.
+        // The logo starts hidden and appears only for a capture; SetLogo does nothing when XGELogo
+        // is unassigned.
         SetLogo(false);
         ssdk = this.gameObject.GetComponent<ShareSDK>();
         ssdk.shareHandler = OnShareResultHandler;
     }
+
+    /// <summary>
+    /// Drops a capture that is still waiting for its frame. Deactivating the GameObject stops the
+    /// coroutine without running the rest of it, which would otherwise leave the logo on screen and
+    /// block every later share.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isCapturing)
+        {
+            // Disabling only the component does not stop its coroutines, so stop them here.
+            StopAllCoroutines();
+            EndCapture();
+        }
+    }
+
     /// <summary>
     /// 分享屏幕截图给指定的平台
     /// </summary>
@@ -34,24 +71,89 @@
         // On any other platform this call does nothing.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            // A call that arrives during a capture is ignored, so only one picker opens.
+            if (isCapturing)
+            {
+                return;
+            }
             StartCoroutine(ShareScrrenPic());
         }
     }
 
     /// <summary>
-    /// The picker opens on the coroutine's first step, and the single yield only ends the coroutine
-    /// one frame later.
+    /// Captures the screen with the logo on it, then opens the picker for the saved picture. The
+    /// picker opens at the end of the next frame, after the logo has been hidden again.
     /// </summary>
     IEnumerator ShareScrrenPic()
     {
+        isCapturing = true;
+        SetLogo(true);
+
+        // The call may come after the current frame was drawn, so wait for the next one: it is
+        // drawn with the logo from start to end.
+        yield return null;
+        yield return new WaitForEndOfFrame();
+
+        string imagePath = SaveScreenshot();
+        EndCapture();
+
+        if (imagePath == null)
+        {
+            imagePath = FallbackImagePath;
+        }
+        ShowSharePicker(imagePath);
+    }
+
+    /// <summary>
+    /// Opens the platform picker for the image at the given path.
+    /// </summary>
+    /// <param name="imagePath"></param>
+    void ShowSharePicker(string imagePath)
+    {
         ShareContent shareContent = new ShareContent();
-        shareContent.SetImagePath("client_d3BheS5weg==.png");
+        shareContent.SetImagePath(imagePath);
         shareContent.SetShareType(ContentType.Image);
         PlatformType[] pfs;
         // The picker offers exactly these four platforms, in this order.
         pfs = new PlatformType[] { PlatformType.WeChat, PlatformType.WeChatMoments, PlatformType.QQ, PlatformType.QZone};
         ssdk.ShowPlatformList(pfs, shareContent, 600, 400);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Saves the pixels now on screen as a PNG. Call it only after the frame has been drawn.
+    /// </summary>
+    /// <returns>Full path of the picture, or null when it could not be saved.</returns>
+    string SaveScreenshot()
+    {
+        string path = Path.Combine(Application.persistentDataPath, ScreenshotFileName);
+        Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
+        {
+            screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            File.WriteAllBytes(path, screenshot.EncodeToPNG());
+            return path;
+        }
+        catch (System.Exception e)
+        {
+            // An escaping exception would end the coroutine before EndCapture, so every failure is
+            // turned into the null result.
+            print("save screenshot fail! error msg = " + e.Message);
+            return null;
+        }
+        finally
+        {
+            // Textures created from script are not freed by garbage collection.
+            Destroy(screenshot);
+        }
+    }
+
+    /// <summary>
+    /// Hides the logo again and lets the next share start.
+    /// </summary>
+    void EndCapture()
+    {
+        SetLogo(false);
+        isCapturing = false;
     }
 
     void SetLogo(bool _value)
